PhysicalValue carries an absolute error, but Parse has no way to read one. Text such as "1.2 ± 0.1 nm" is accepted, yet the error is ignored and the unit is lost without any complaint, while "1.2±0.1 nm" is refused outright.

Parse should accept an optional absolute error between the number and the unit, written with "±" or "+/-", with or without spaces around the sign. The error must stay in proportion when a power in watts is normalised. A missing or malformed error should be rejected like a malformed number. Text without an error must parse as before.

Parse splits the trimmed text on single spaces and looks only at the first two tokens: the number, then the unit. Anything after that is ignored, as the comment above the split says. There is no notion of an error in that scheme, and every PhysicalValue it returns is built from a number and a unit alone.

For plain text that is fine. For a value with an uncertainty it goes wrong quietly. "1.2 ± 0.1 nm" splits into "1.2", "±", "0.1" and "nm", so the sign itself is handed to Unit.Create as the unit. That very probably throws ArgumentException, the catch block finds neither a prefix nor a W, and the last line returns 1.2 with no unit. The caller gets a plausible number that has lost both its error and its nanometres.

The compact spelling behaves differently but no better. In "1.2±0.1 nm" the first token is "1.2±0.1", which is not a number, so it ends in a FormatException. Two spellings of the same quantity therefore give a silent loss in one case and a refusal in the other, and neither is what somebody typing a measured value expects.

The first way I consider is to work on the tokens: if the second one is "±", take the third as the error and the fourth as the unit. It is short, but it covers only the spaced form, and it shifts the index of the unit, which the power fallback reads as splitted[1] in several places. I would have to carry a variable index through all of that code.

It is simpler to take the error out of the text before splitting. A private helper, CutOutError, receives the trimmed text, hands back the error through an out parameter and returns the text with the separator and the error removed. "1.2 ± 0.1 nm" becomes "1.2 nm" with an error of 0.1, and from there the existing tokenising and unit handling run on exactly the shape they already know. Text without a separator is returned as it came, with an error of 0, so the ordinary inputs follow the same route as today.

I accept two separators, the plus-minus sign and the ASCII form "+/-", since the sign is awkward to type on many keyboards. In the array the sign is written as the escape \u00B1, so that recognising it does not depend on how the source file is encoded. The helper looks for both and uses whichever stands first in the text. The search is ordinal, because a culture-sensitive match has no place in a format that is otherwise parsed invariantly.

The error has to follow the number directly. If the part before the separator still contains a space after trimming, a unit or some other word has come first, as in "1.2 nm ± 0.1 nm", and the helper leaves the text alone. That input keeps its present result, where the tokens after the unit are ignored. Reading it properly would mean comparing two units and possibly converting one, which needs an excitation wavelength that Parse does not have, so I keep it out of this feature.

The error token ends at the next space, or at the end of the text when no unit follows. Whatever comes after it is appended to the number untouched, including its leading space. So "1.2 ± 0.1" is reduced to "1.2" and takes the bare-number path, which now passes the error along as well and returns 1.2 with error 0.1 and no unit. Spaces around the separator are trimmed, so extra ones there do no harm, while a double space before the unit still yields an empty unit token as it does now.

The power fallback needs real care. Units such as W are converted to mW there, and the value is multiplied by a power of ten on the way. Passing the error through unscaled would make it wrong by that factor. With "2 ± 0.5 W", the present lines most likely end at 2 without a unit, because the sign sits where the unit belongs. The new lines see "2 W" and an error of 0.5, multiply both by 1000 and return 2000 mW with an error of 500. The prefixed branch computes its factor once and applies it to both numbers, which keeps the relative error intact for something like "5 ± 1 μW" too.

The final fallback, which keeps the number but drops a unit it cannot recognise, keeps the error as well. The number and its error belong together whatever the unit turns out to be, and throwing the error away only in this branch would bring back a small version of the same silent loss.

A broken error must not pass unnoticed. The helper reads it with ParseValue, the same function that reads a number followed by a unit, so "1.2 ± abc nm" and "1.2 ±" end in a FormatException. Today such text probably comes back as 1.2 without a unit, so this is a visible change, but only for input that is malformed anyway. An error glued to its unit, as in "0.1nm", is refused for the same reason. I document the FormatException on the overload that takes a culture, next to the two exceptions already listed there.

One corner deserves a mention. The bare-number path uses double.Parse directly, and its comment says that "+inf" is not recognised there. "+inf ± 0.1" without a unit now reaches that path and is treated just like a lone "+inf", whereas today the sign counts as a second token and it probably comes back as infinity without a unit. With a unit behind it, as in "+inf ± 0.1 nm", the number goes through ParseValue as before. I leave the path's own rule alone, since changing what a lone "+inf" does is a separate question.

Both public signatures stay as they are, so existing callers compile unchanged. LegacyTraceOptionFactory, for one, calls the single-string overload on stored option values. Those are probably plain number and unit pairs, and such text contains no separator. The reserved culture argument also remains reserved: the error is read invariantly just like the number, so a decimal comma does not become valid in either.

A test should pin down "1.2 ± 0.1 nm", "1.2±0.1 nm" and "1.2 +/- 0.1 nm" all giving 1.2 nm with error 0.1, and "1.2 ± 0.1" giving the same numbers without a unit. "2 ± 0.5 W" should give 2000 with error 500, which is the case most easily broken later. Beside those belong "1.2 nm" with error 0, "1.2 nm ± 0.1 nm" keeping its unit and an error of 0, and "1.2 ±" throwing FormatException.

@@ -144,8 +144,11 @@
         /// <summary>
         /// Parses a text string and creates a PhysicalValue instance from it, if it is well-formatted.
         /// </summary>
-        /// <param name="formattedPhysicalValue">The string to be parsed. This is assumed to the name of the value, a space and the unit. E.g. "1.2 nm".</param>
-        /// <returns>Returns the parsed PhysicalValue. If the unit cannot be recognized, no unit is attached.</returns>
+        /// <param name="formattedPhysicalValue">The string to be parsed. This is assumed to be the number, an optional absolute error, a space and the unit. E.g. "1.2 nm" or "1.2 ± 0.1 nm".</param>
+        /// <returns>Returns the parsed PhysicalValue. The error is 0 if none is given. If the unit cannot be recognized, no unit is attached.</returns>
+        /// <remarks>
+        /// The error directly follows the number and is introduced by "±" or "+/-". Spaces around that sign are optional.
+        /// </remarks>
         public static PhysicalValue Parse(string formattedPhysicalValue)
         {
             // Both overloads parse the number with the invariant culture, so "1,2 nm" fails
@@ -156,11 +159,15 @@
         /// <summary>
         /// Parses a text string and creates a PhysicalValue instance from it, if it is well-formatted.
         /// </summary>
-        /// <param name="formattedPhysicalValue">The string to be parsed. This is assumed to the name of the value, a space and the unit. E.g. "1.2 nm".</param>
-        /// <param name="culture">Reserved; the number is always parsed with the invariant culture.</param>
-        /// <returns>Returns the parsed PhysicalValue. If the unit cannot be recognized, no unit is attached.</returns>
+        /// <param name="formattedPhysicalValue">The string to be parsed. This is assumed to be the number, an optional absolute error, a space and the unit. E.g. "1.2 nm" or "1.2 ± 0.1 nm".</param>
+        /// <param name="culture">Reserved; the number and the error are always parsed with the invariant culture.</param>
+        /// <returns>Returns the parsed PhysicalValue. The error is 0 if none is given. If the unit cannot be recognized, no unit is attached.</returns>
+        /// <remarks>
+        /// The error directly follows the number and is introduced by "±" or "+/-". Spaces around that sign are optional.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Cannot parse a value from a null string.</exception>
         /// <exception cref="System.ArgumentException">Cannot parse a value from an empty string.</exception>
+        /// <exception cref="System.FormatException">The number or the error is malformed, or the error is missing after its sign.</exception>
         public static PhysicalValue Parse(string formattedPhysicalValue, CultureInfo culture)
         {
             if (null == formattedPhysicalValue)
@@ -174,14 +181,18 @@
                 throw new ArgumentException("Cannot parse a value from an empty string.", "formattedPhysicalValue");
             }
 
+            // The error is taken out first, so that only the number and the unit are left to split.
+            double errorD;
+            string valueAndUnit = CutOutError(formattedPhysicalValue.Trim(), out errorD);
+
             // Splitting on single spaces means two spaces give an empty unit token; only the first
             // two tokens are used, the rest are ignored.
-            string[] splitted = formattedPhysicalValue.Trim().Split(new[] { ' ' });
+            string[] splitted = valueAndUnit.Split(new[] { ' ' });
             if (1 == splitted.Length)
             {
                 // A bare number takes this path, where "+inf" is not recognised because ParseValue
                 // is not used.
-                return new PhysicalValue(double.Parse(splitted[0], CultureInfo.InvariantCulture), Unit.noUnit);
+                return new PhysicalValue(double.Parse(splitted[0], CultureInfo.InvariantCulture), errorD, Unit.noUnit);
             }
             // A malformed number throws FormatException here, before any unit handling.
             double valueD = ParseValue(splitted[0]);
@@ -191,7 +202,7 @@
                 // Unit.Create throwing ArgumentException drives the power fallback below; other
                 // exception types propagate.
                 Unit unit = Unit.Create(splitted[1]);
-                return new PhysicalValue(valueD, unit);
+                return new PhysicalValue(valueD, errorD, unit);
             }
             catch (ArgumentException)
             {
@@ -209,22 +220,27 @@
                         // Identify SI prefix.
                         int prefixOrder = prefix.GetPrefixOrder(splitted[1][0]);
                         // Normalize value by three orders, keeping prefixOrder intact.
-                        valueD *= Math.Pow(10.0, prefixOrder + 3);
+                        // The error is scaled along with the value.
+                        double scale = Math.Pow(10.0, prefixOrder + 3);
+                        valueD *= scale;
+                        errorD *= scale;
 
                         // mW refers to PowerPerWavelength, see Unit.cs
-                        return new PhysicalValue(valueD, (Unit) Unit.mW);
+                        return new PhysicalValue(valueD, errorD, (Unit) Unit.mW);
                     }
                 }
                 else if (splitted[1][0] == 'W')
                 {
                     // No SI prefix, normalize anyway.
                     valueD *= Math.Pow(10.0, 3.0);
+                    errorD *= Math.Pow(10.0, 3.0);
                     // mW refers to PowerPerWavelength, see Unit.cs
-                    return new PhysicalValue(valueD, (Unit) Unit.mW);
+                    return new PhysicalValue(valueD, errorD, (Unit) Unit.mW);
                 }
 
-                // Any unrecognised unit keeps the number but drops the unit rather than failing.
-                return new PhysicalValue(valueD, Unit.noUnit);
+                // Any unrecognised unit keeps the number and its error but drops the unit rather
+                // than failing.
+                return new PhysicalValue(valueD, errorD, Unit.noUnit);
             }
         }
 
@@ -243,6 +259,61 @@
                 return double.NegativeInfinity;
             }
             return double.Parse(valueString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The signs that introduce an absolute error in a formatted value. \u00B1 is "±".
+        /// </summary>
+        private static readonly string[] ErrorSeparators = { "\u00B1", "+/-" };
+
+        /// <summary>
+        /// Cuts the error out of a formatted value, so that "1.2 ± 0.1 nm" becomes "1.2 nm" with
+        /// an error of 0.1.
+        /// </summary>
+        /// <param name="text">The trimmed text of the formatted value.</param>
+        /// <param name="error">The error as written, or 0 if no error follows the number.</param>
+        /// <returns>The text without the error, or the unchanged text if there is none.</returns>
+        private static string CutOutError(string text, out double error)
+        {
+            error = 0.0;
+
+            // Whichever separator stands first in the text counts.
+            int position = -1;
+            int separatorLength = 0;
+            foreach (string separator in ErrorSeparators)
+            {
+                int candidate = text.IndexOf(separator, StringComparison.Ordinal);
+                if (candidate >= 0 && (position < 0 || candidate < position))
+                {
+                    position = candidate;
+                    separatorLength = separator.Length;
+                }
+            }
+
+            if (position < 0)
+            {
+                return text;
+            }
+
+            // A space left in front of the separator means that a unit came first, as in
+            // "1.2 nm ± 0.1 nm". Such trailing text is ignored by Parse.
+            string number = text.Substring(0, position).TrimEnd();
+            if (number.IndexOf(' ') >= 0)
+            {
+                return text;
+            }
+
+            string remainder = text.Substring(position + separatorLength).TrimStart();
+            int errorEnd = remainder.IndexOf(' ');
+            if (errorEnd < 0)
+            {
+                // No unit follows the error, as in "1.2 ± 0.1".
+                errorEnd = remainder.Length;
+            }
+
+            // A missing or malformed error throws FormatException, like a malformed number.
+            error = ParseValue(remainder.Substring(0, errorEnd));
+            return number + remainder.Substring(errorEnd);
         }
 
         /// <summary>
